The procurement summary criteria keep each date check flag separate from the From/To dates it governs. Ticking the order, delivery or enter date box while leaving both dates blank still looks like a request to filter, so whoever reads the criteria has to work out whether a range really applies. Let the criteria object answer that for each of the three ranges. A range counts only when its box is ticked and at least one of its dates is filled in; spaces alone count as blank. The existing values must stay exactly as callers set them.

The class carries the choices for a procurement summary report, and its header says it does so with plain settable properties that have no logic of their own. Three byte flags say whether the order, delivery and enter date ranges apply, and each range is a pair of From/To strings. The comment inside ChkProcurementDate says it directly: nothing in the class links that flag to OrderDateFrom and OrderDateTo. The flag and its dates can therefore disagree, and the object has no opinion about it.

The awkward case is a ticked box with nothing filled in. With ChkProcurementDate at 1 and both order dates null or empty, the flag says the range applies, but there is no date to compare with. Code that builds the query from these criteria probably tests the flag and then has to check the two strings as well. That rule would have to be repeated for each of the three ranges, and a place that forgets it could end up comparing against an empty date.

What is missing is one answer per range that takes the flag and both strings into account. I want three public members, HasOrderDateRange, HasDeliveryDateRange and HasEnterDateRange, each returning a bool. I name the first one after the date pair rather than after ChkProcurementDate, because the question it answers is about the range, and OrderDateFrom and OrderDateTo are the names a reader has in front of them when asking it.

The rule itself has two parts. The flag must be non-zero, and at least one of the two dates must be filled in. I don't require both dates, because a range with only a start or only an end is a sensible request: everything from a day onwards, or everything up to a day. Requiring both would silently drop a filter that the user did ask for. The consequence is that a true answer doesn't promise that both strings hold something, so a caller still has to apply only the side that is present.

For the flag, I treat every value other than 0 as ticked. The property is a byte and accepts anything from 0 to 255, so comparing with 1 would make a value such as 2 count as unticked without any explanation. If a consumer further along compares the byte with exactly 1, the two readings would differ for other values. That still has to be checked, although a checkbox most likely only ever sends 0 or 1.

I considered making the existing setters do the work, for example by clearing the flag when both dates are blank. That would make the result depend on the order in which the properties are assigned, since an object is usually filled one property at a time and the flag may well be set before the dates. It would also change what a caller reads back after setting a value. Answering on request avoids both problems, because each method looks at the current state when it is called and stores nothing.

I also prefer methods to get-only properties here. A class made of settable properties is the kind of object that gets serialized, bound to a form or walked by reflection, and three extra public properties would probably turn up in that output. A method is ignored by most such tools. It costs a pair of parentheses at the call site and keeps the set of data members as it is.

The dates stay unparsed. The header already says that this class does not parse them, and nothing here states which format or culture the strings follow, so turning them into DateTime values would mean guessing. As a result, a string such as "abc" counts as filled in, and the range is reported as in effect. Rejecting malformed dates, or a start later than its end, remains a matter for whoever interprets the text. These methods only say whether there is something to interpret.

Blank needs a little care. Null and the empty string are clearly blank, and a text box containing only spaces should be treated the same way, since it holds no date either. I test for null first and then check the trimmed length, which needs nothing beyond the basic string members and works on any framework version. The trimmed text is used only for the test, so the stored string keeps its spaces.

Two examples show the effect. Take ChkDeliveryDate at 1 with DeliveryDateFrom and DeliveryDateTo both empty: today the only signal is the flag, which reads 1, while HasDeliveryDateRange returns false and the flag still reads 1. Now take ChkProcurementDate at 1, OrderDateFrom at "2015-03-01" and OrderDateTo at null: the flag again reads 1, and HasOrderDateRange returns true because the start date is present. If ChkProcurementDate goes back to 0 with the same dates, the answer becomes false, so dates left over from an unticked box don't count.

The three methods share one private helper that takes the flag and the two strings, so the ranges can't drift apart in how they read a value. Two comments would become false and have to follow. The header can no longer say that there is no logic, and the note in ChkProcurementDate can no longer say that nothing links the flag to its dates. Both should describe the new rule, and the second should also say that setting the flag leaves the dates alone.

Tests should pin down the rule for each of the three ranges: unticked with both dates filled, ticked with both blank, ticked with only a start, ticked with only an end, and ticked with spaces alone. A flag value of 2 deserves a case as well. It is also worth setting a different combination on each range in one object, because the likeliest mistake among three near-identical methods is one of them reading another range's flag or date. Report code that wants the new answer still has to call these methods; until it does, its results don't change.

@@ -1,8 +1,10 @@
 /*
  * Carries the filter and grouping choices for a procurement summary report as plain settable
- * properties with no logic of their own. Three byte check flags say whether the order, delivery
- * and enter date ranges apply, and each range is a pair of From/To strings that this class does
- * not parse. Four more byte flags choose whether rows are split by grade, batch, procurement
+ * properties. Three byte check flags say whether the order, delivery and enter date ranges are
+ * asked for, and each range is a pair of From/To strings that this class does not parse.
+ * HasOrderDateRange, HasDeliveryDateRange and HasEnterDateRange each combine a check flag with
+ * its pair: a range is in effect when the flag is not 0 and at least one of the two dates is
+ * filled in. Four more byte flags choose whether rows are split by grade, batch, procurement
  * category and specification. GradeIDs and InvoiceStatus hold their selections as single strings
  * rather than arrays.
  */
@@ -27,8 +29,9 @@
         /// </summary>
         public byte ChkProcurementDate
         {
-            // This is a byte rather than a bool, so any value from 0 to 255 is accepted, and
-            // nothing in this class links it to OrderDateFrom and OrderDateTo.
+            // This is a byte rather than a bool, so any value from 0 to 255 is accepted. Setting
+            // it leaves OrderDateFrom and OrderDateTo alone; HasOrderDateRange reads all three
+            // and takes every value other than 0 as checked.
             get;
             set;
         }
@@ -65,6 +68,14 @@
             set;
         }
         /// <summary>
+        /// 采购日期范围是否生效
+        /// </summary>
+        /// <returns>已勾选且至少填写了一个采购日期时为true</returns>
+        public bool HasOrderDateRange()
+        {
+            return IsDateRangeInEffect(ChkProcurementDate, OrderDateFrom, OrderDateTo);
+        }
+        /// <summary>
         /// 到货开始日期
         /// </summary>
         public string DeliveryDateFrom
@@ -81,6 +92,14 @@
             set;
         }
         /// <summary>
+        /// 到货日期范围是否生效
+        /// </summary>
+        /// <returns>已勾选且至少填写了一个到货日期时为true</returns>
+        public bool HasDeliveryDateRange()
+        {
+            return IsDateRangeInEffect(ChkDeliveryDate, DeliveryDateFrom, DeliveryDateTo);
+        }
+        /// <summary>
         /// 入库开始日期
         /// </summary>
         public string EnterDateFrom
@@ -97,6 +116,14 @@
             set;
         }
         /// <summary>
+        /// 入库日期范围是否生效
+        /// </summary>
+        /// <returns>已勾选且至少填写了一个入库日期时为true</returns>
+        public bool HasEnterDateRange()
+        {
+            return IsDateRangeInEffect(ChkEnterDate, EnterDateFrom, EnterDateTo);
+        }
+        /// <summary>
         /// 货品编号
         /// </summary>
         public GoodsCode GoodsCode
@@ -179,6 +206,37 @@
             set;
         }
 
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 判断日期范围是否生效
+        /// </summary>
+        /// <param name="chkFlag">是否勾选</param>
+        /// <param name="dateFrom">开始日期</param>
+        /// <param name="dateTo">结束日期</param>
+        /// <returns>已勾选且至少填写了一个日期时为true</returns>
+        private static bool IsDateRangeInEffect(byte chkFlag, string dateFrom, string dateTo)
+        {
+            if (chkFlag == 0)
+            {
+                return false;
+            }
+
+            // One date is enough, because a range may be open at either end.
+            return IsDateFilled(dateFrom) || IsDateFilled(dateTo);
+        }
+
+        /// <summary>
+        /// 判断日期是否已填写
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns>含有非空白字符时为true</returns>
+        private static bool IsDateFilled(string date)
+        {
+            // Only blank text is ruled out here; whether the text is a valid date is not checked.
+            return date != null && date.Trim().Length > 0;
+        }
         #endregion
     }
 }
